The test session helper can only log in to store 1, because the store it writes into the cashier's address config is fixed. The stub server scopes users, pharmacists and sales by the session's store, so a test that needs a second store has to log in to store 1 first and then switch stores through the program. That adds steps that are not what the test is about. Tests should be able to open the login form or the sale screen directly for a chosen store. Every existing call must still land in store 1 exactly as it does now.

Today `WriteUpgradeConfig` writes two files before the login form opens. Address.json gets the stub server URL and a literal `"LoginStoreId": 1`. UpgradeConfig.xml gets the app code and the version-check URL. `ShowLogin` calls `WriteUpgradeConfig()` with no arguments and `OpenMain` calls `ShowLogin()`, so every login a test makes goes to store 1. The comment in `WriteUpgradeConfig` already says why the file is rewritten each time: a former test may have switched stores, and the next login has to start from store 1 again.

The stub server filters by `r.Session.Value<int>("StoreId")` when it looks up pharmacists and store sales. So which store a session logged into decides what a test sees. Some tests probably reach a second store today by switching after logging in. A test that only wants to check behaviour in store 2 would rather start there. At the moment it cannot, because the helper leaves no way to choose.

I will thread a store id through all three entry points. `WriteUpgradeConfig` gets an `int storeId` parameter after `appCode` and writes it into the JSON in place of the literal 1. `ShowLogin` takes the same parameter and passes it on. `OpenMain` takes it as a third parameter after `loginName` and `password` and hands it to `ShowLogin`. I append it everywhere so that positional calls keep their meaning, such as `OpenMain(login, password)` in the sale tests and any `WriteUpgradeConfig("002")`-style call. The default is a public constant, `DefaultStoreId = 1`. That gives the number a name in one place, and a test can say "back to the default store" without repeating a bare 1.

Another option is a separate method that writes only Address.json with a given store, for tests to call before `ShowLogin`. I reject it. `ShowLogin` calls `WriteUpgradeConfig` itself, so it would overwrite that file and put store 1 back. The store has to go through the same call that writes the file. Another option is to keep a static "current store" field on `Session`. I reject that too, because it would outlive the test that set it. That is exactly the leakage the rewrite-every-time comment guards against. A parameter with a default keeps each login self-contained.

Some examples. With `OpenMain()` the Address.json text is `{"ApiUrl": "<url>", "LoginStoreId": 1}`, now and afterwards. The default is 1 and the concatenation of the int 1 yields "1", so the bytes written are the same. With `OpenMain("admin", "123456", 2)` the text becomes `{"ApiUrl": "<url>", "LoginStoreId": 2}`, and the login form should then log in to store 2. Before, there was no such call. `ShowLogin(2)` gives the same file and returns the form without logging in. The UpgradeConfig.xml text does not depend on the store and stays as it is.

Store ids are integers, and the JSON field stays a number, as before, so the format the program reads does not change. I am not adding validation. An unknown store id is something the stub server should answer the way the real server would, and a test may want to check exactly that. `OpenMain` still returns `BzModule.FMX` as it is after the login. A refused login, for instance a user who does not belong to the chosen store, still gives whatever `FMX` is then, the same as a wrong password does now. `Close` needs no change: it closes whatever forms are open, whichever store they belong to.

The comment inside `WriteUpgradeConfig` would become inaccurate once the store is a parameter. I will reword it to say that the store is always written, so a switched store is put back unless the test asks for it again. The summaries of the three methods gain a mention of the store and a `<param>` tag in the existing XML-doc style.

A test built on this should open the sale screen with store 2 and check something the stub scopes by store, for example store sales or the pharmacist list, against store 2's data. It should then call `OpenMain()` with no store and check that store 1's data comes back. That confirms the default still resets the store.

@@ -11,20 +11,30 @@
     /// </summary>
     public static class Session
     {
-        /// <summary>Points the version check at the stub server (the shipped file names port 5080).</summary>
-        public static void WriteUpgradeConfig(string appCode = "001")
+        /// <summary>The store logged into unless a test asks for another.</summary>
+        public const int DefaultStoreId = 1;
+
+        /// <summary>
+        /// Points the version check at the stub server (the shipped file names port 5080), and the
+        /// login at the given store.
+        /// </summary>
+        /// <param name="appCode">The app code the version check sends.</param>
+        /// <param name="storeId">The store the login form logs into.</param>
+        public static void WriteUpgradeConfig(string appCode = "001", int storeId = DefaultStoreId)
         {
-            // The store a former test may have switched to is put back too.
+            // The store is always written, so one a former test switched to is put back unless
+            // this test asks for it again.
             File.WriteAllText(Path.Combine(Application.StartupPath, "Config", "Address.json"),
-                "{\"ApiUrl\": \"" + Stub.Server.Url + "\", \"LoginStoreId\": 1}");
+                "{\"ApiUrl\": \"" + Stub.Server.Url + "\", \"LoginStoreId\": " + storeId + "}");
             File.WriteAllText(Path.Combine(Application.StartupPath, "UpgradeConfig.xml"),
                 "<root><AppCode>" + appCode + "</AppCode><UpgradeUrl>" + Stub.Server.Url + "/Manage/AppVersion/CheckVersion</UpgradeUrl></root>");
         }
 
-        /// <summary>A login form, loaded (its version check done) and shown.</summary>
-        public static frmLogin ShowLogin()
+        /// <summary>A login form for the given store, loaded (its version check done) and shown.</summary>
+        /// <param name="storeId">The store the form logs into.</param>
+        public static frmLogin ShowLogin(int storeId = DefaultStoreId)
         {
-            WriteUpgradeConfig();
+            WriteUpgradeConfig(storeId: storeId);
             // As Program.Main does before it opens the login form.
             BzModule.keyboardConfigs = BzJson.ReadJarray(Application.StartupPath + "/Config/KeyboardConfig.json").ToObject<System.Collections.Generic.List<KeyboardConfig>>();
             return Ui.Run(() =>
@@ -36,15 +46,18 @@
         }
 
         /// <summary>
-        /// Logs in and returns the sale screen. Closes any sale screen a former test left open, and
-        /// resets the token so the login starts from scratch.
+        /// Logs in to the given store and returns the sale screen. Closes any sale screen a former
+        /// test left open, and resets the token so the login starts from scratch.
         /// </summary>
-        public static frmMain OpenMain(string loginName = "admin", string password = "123456")
+        /// <param name="loginName">The user to log in as.</param>
+        /// <param name="password">That user's password.</param>
+        /// <param name="storeId">The store to log in to; the default store unless given.</param>
+        public static frmMain OpenMain(string loginName = "admin", string password = "123456", int storeId = DefaultStoreId)
         {
             Close();
             BzAjax.apploginid = "";
             BzAjax.key = "";
-            frmLogin login = ShowLogin();
+            frmLogin login = ShowLogin(storeId);
             Ui.Run(() =>
             {
                 login.LoginID.Text = loginName;
